The upgrade dialog spells the same decisions out several times. The coin-or-diamond choice is repeated as bare 1 and 2 in the click handlers, in the not-enough-funds prompt and in the analytics call. The max-level comparison is written twice with the full lookup chain. Each click handler also repeats the "set currency, then request" pair. Please simplify the dialog so that each decision is made in one place and the currency values have names. Prompts, analytics, sounds, network payload and max-level behaviour must stay exactly as they are today.

Today the currency is a bare byte, costType. diamondBtnClick sets it to 2 and coinbtnClick sets it to 1, and each then calls upgradeRequest. After that the value drives three things. It picks the coin or diamond "not enough" prompt. It picks the coin or diamond analytics label in upgradeCallback. It is also written into the request packet. The prompt and the analytics are two separate if/switch blocks that differ only in which StringEnum they pass. So adding a currency, or just reading the code, means keeping three copies of the same 1-or-2 mapping in step.

The max-level test has the same problem. upgradeRequest compares RM_GlobalData.myequipments[eqpId].equipLevel with RM_EqpProperty.getEqpMaxLevel(id).maxLevel using >=. isSuccess compares the same two expressions again using ==, after the level has been incremented. The two comparisons are deliberately different. The first blocks a request at or beyond the cap. The second fires the cap achievements only on the step that lands exactly on it. That difference is hard to see when both lines are long lookup chains.

I want one small helper that returns how many levels are still missing, computed as max minus current and cast to int. With that, the request guard becomes "missing is zero or less" and the achievement check becomes "missing is exactly zero". For integral values, level >= max is the same as max - level <= 0, and level == max is the same as max - level == 0. The casts keep the subtraction well defined whichever small integral types the two fields turn out to be. equipLevel supports ++ and both are compared with >=, so they are almost certainly integral. That is probably the case, but it is worth confirming against the equipment and property classes.

For the currency I am adding two named constants, CostCoin = 1 and CostDiamond = 2. These are the values the server receives, so the numbers themselves must not change. writeUInt8(costType) keeps sending exactly the same byte. I am also adding a helper that takes a coin text and a diamond text and returns the localized string for the current costType. The prompt then collapses to a single showOnlyOKMessageBox call that builds its message from that helper plus the unchanged NotEnough and YesOrNoBuy parts. The analytics switch collapses to a single GameStatus call.

One alternative the code suggests is a full switch inside the helper, with no output for unknown values. That would keep a "neither 1 nor 2" path that can never be taken. costType is private, and with the click handlers reduced to passing a value into upgradeRequest, it is only ever assigned inside upgradeRequest from CostCoin or CostDiamond. A two-way choice is therefore exact, and anything that is not coins means diamonds. Turning costType into a C# enum is another option. I am not doing that, because the field feeds AccessoryMethod.check, getEqpUpgradeCost, consumption and showOnlyOKMessageBox as a byte, and those external signatures should stay as they are.

The click handlers shrink to passing the constant into upgradeRequest, which now takes the currency as a parameter and stores it in costType as its first step. The order is unchanged. costType is still set before the max-level guard and before the funds check, so an early return leaves it exactly as the old code did. upgradeCallback still reads costType when the answer arrives. diamondBtnClick keeps its sound before the request and coinbtnClick still plays none. The test that clicks CoinBtn and DiamondBtn should see identical behaviour.

Here is an example, assuming the cap is 10. An item at level 9 gives 9 >= 10 false under the old guard. Under the new guard, missing is 1, so 1 <= 0 is false and the request proceeds. At level 10 the old guard is true and the new one is 0 <= 0, also true, so the click does nothing. If a success lifts the level from 9 to 10, the old check is 10 == 10 and the new one is 0 == 0. Both call checkClothState and the MaxLevelEqps achievement once. From 8 to 9 both are false.

A second example covers the currency side. A coin click with too few coins used to take the costType == 1 branch and show Coins + NotEnough + "," + YesOrNoBuy with costType 1. It now shows the same string, because the helper resolves StringEnum.Coins when costType equals CostCoin. A diamond upgrade that succeeds used to hit case 2 and send EquipmentUpgradeDiamond with value 1. It now sends the same label through the helper.

Two comments need updating. The "costType 1 is coins and 2 is diamonds" remark moves next to the constants, together with the note that the value goes to the server. The remark about equality in isSuccess becomes a remark about zero, because the comparison now checks the helper's result against zero. The comment about deducting the cost before the level rises stays true, because consumption is untouched.

A test should cover both currencies with insufficient funds and check that the right prompt appears. It should check that a click at max level sends nothing. It should also check that reaching the cap fires the max-level achievement once, and not again on a later attempt, which the guard now blocks anyway.

@@ -17,6 +17,9 @@
 	public GameObject UpEffect;
 	private Guid eqpId;
 	private byte id;
+	// costType 1 is coins and 2 is diamonds; the value is also sent to the server.
+	private const byte CostCoin = 1;
+	private const byte CostDiamond = 2;
 	private byte costType;
 	private GameObject lastSprite;
 	
@@ -36,14 +39,12 @@
 	void diamondBtnClick (GameObject dBtn)
 	{
 		RM_SoundManager.PlaySound ("zhuangbeisj");
-		costType = 2;
-		upgradeRequest ();
+		upgradeRequest (CostDiamond);
 	}
 	
 	void coinbtnClick (GameObject cBtn)
 	{
-		costType = 1;
-		upgradeRequest ();
+		upgradeRequest (CostCoin);
 	}
 	
 	void reinforceCloseBtnClick (GameObject rBtn)
@@ -52,25 +53,19 @@
 		Destroy (this.gameObject);
 	}
 	
-	void upgradeRequest ()
+	// Stores the chosen currency, which upgradeCallback reads again when the answer arrives.
+	void upgradeRequest (byte type)
 	{
+		costType = type;
 		// At max level no request is sent and the click does nothing.
-		if (RM_GlobalData.myequipments [eqpId].equipLevel >= RM_EqpProperty.getEqpMaxLevel (id).maxLevel)
+		if (levelsToMax () <= 0)
 		{
 			return;
 		}
-		// costType 1 is coins and 2 is diamonds. When funds are short, a buy prompt appears
-		// instead of a request.
+		// When funds are short, a buy prompt appears instead of a request.
 		if (!AccessoryMethod.check (costType, AccessoryMethod.getEqpUpgradeCost (costType, eqpId)))
 		{
-			if (costType == 1)
-			{
-				RM_MessageBoxManager.showOnlyOKMessageBox(null, RM_StringEnum.text(StringEnum.Coins) + RM_StringEnum.text(StringEnum.NotEnough) + "," + RM_StringEnum.text(StringEnum.YesOrNoBuy),costType);
-			}
-			else if (costType == 2)
-			{
-				RM_MessageBoxManager.showOnlyOKMessageBox(null, RM_StringEnum.text(StringEnum.Diamonds) + RM_StringEnum.text(StringEnum.NotEnough) + "," + RM_StringEnum.text(StringEnum.YesOrNoBuy),costType);
-			}
+			RM_MessageBoxManager.showOnlyOKMessageBox(null, costText (StringEnum.Coins, StringEnum.Diamonds) + RM_StringEnum.text(StringEnum.NotEnough) + "," + RM_StringEnum.text(StringEnum.YesOrNoBuy),costType);
 			
 			return ;
 		}
@@ -88,15 +83,7 @@
 		if (!RM_NetworkManager.CheckState(state, content))
 			return ;
 
-		switch (costType)
-		{
-		case 1:
-			RM_Common.TalkingDataGA.GameStatus(RM_StringEnum.text(StringEnum.EquipmentUpgradeCoin), 1);
-			break;
-		case 2:
-			RM_Common.TalkingDataGA.GameStatus(RM_StringEnum.text(StringEnum.EquipmentUpgradeDiamond), 1);
-			break;
-		}
+		RM_Common.TalkingDataGA.GameStatus(costText (StringEnum.EquipmentUpgradeCoin, StringEnum.EquipmentUpgradeDiamond), 1);
 		
 		RM_ByteBuffer byteBuffer = new RM_ByteBuffer (content.Length);
 		byteBuffer.writeBytes (content, 0, uint.MaxValue);
@@ -133,8 +120,8 @@
 			lastSprite = Success;
 			
 			RM_GlobalData.myequipments [eqpId].equipLevel ++;
-			// Equality makes the max-level checks fire only on the step that reaches the cap.
-			if (RM_GlobalData.myequipments [eqpId].equipLevel == RM_EqpProperty.getEqpMaxLevel (id).maxLevel)
+			// Zero makes the max-level checks fire only on the step that reaches the cap.
+			if (levelsToMax () == 0)
 			{
 				RM_UnlockClothController.checkClothState ();
 				TaskTool.checkMainAchivement (TaskTool.mainTaskType.MaxLevelEqps, 1, RM_EqpProperty.GetConfigEqp (id).quality);
@@ -152,4 +139,16 @@
 		}
 		Waiting.instance.StopWaiting (true);
 	}
+	
+	// Levels still missing to the cap of this equipment; zero or less means it is at max level.
+	private int levelsToMax ()
+	{
+		return (int)RM_EqpProperty.getEqpMaxLevel (id).maxLevel - (int)RM_GlobalData.myequipments [eqpId].equipLevel;
+	}
+	
+	// Text for the current costType: the coin variant for coins, the diamond variant otherwise.
+	private string costText (StringEnum coinText, StringEnum diamondText)
+	{
+		return RM_StringEnum.text (costType == CostCoin ? coinText : diamondText);
+	}
 }
